An incoming invoice carries a net amount and a total amount, in both the base and the foreign-currency form, but nothing on the model says how much of it is tax. Every form or list that wants to show or check the tax share has to subtract the two amounts itself and keep that figure fresh by hand when either amount is edited. The invoice should expose its tax portion in both forms, read-only and always consistent with the current amounts. Bound views should refresh it whenever the net or total amount changes. The stored row and the serialized invoice must stay exactly as they are today.

Today the class holds NetAmount, NetAmountForex, TotalAmount and TotalAmountForex as four independent decimals. Each setter compares the new value with the field, stores it, and raises PropertyChanged under its own name only. The TotalAmount summary states that it is not computed from NetAmount and that callers set it directly. The tax share, the difference between total and net, therefore exists nowhere on the model. A view model that wants to display it, or to check that it matches the taxation flags, has to subtract the values itself. It then also has to listen for two separate property names to know when its own figure is stale. The payments form probably already works directly against TotalAmountForex, so the forex side matters as much as the base side.

I want two read-only properties, TaxAmount and TaxAmountForex. Each one is derived from the backing fields on every get. Computing on read instead of caching a fifth and sixth field means there is no stored state that could drift out of step with the amounts. That fits the class's existing habit of storing nothing derived. The alternative the code hints at, making TotalAmount itself computed from NetAmount plus tax, would change a persisted column and the documented contract that callers set TotalAmount directly, so I leave the four amounts untouched.

Because the getters are derived, they never raise PropertyChanged on their own. The NetAmount and TotalAmount setters therefore each raise it a second time, for TaxAmount, right after raising it for their own name. The forex setters do the same for TaxAmountForex. The extra notification sits after the early return on equality. So assigning 100.00 over a stored 100.0 still raises nothing at all, which is correct because the tax share does not change either. Bound views see the amount first and then the tax. A handler that reads both while handling the second event gets consistent values.

The persistence side needs care. The new properties carry NotMapped, from the DataAnnotations.Schema namespace the file already imports. That way the database layer never tries to map them to a column, whether or not it would skip a getter-only property by convention. They also carry JsonIgnore. The header comment promises that a serialized invoice holds ids and scalar values only. A computed decimal would otherwise start appearing in the JSON output, and I do not want to change what is written out.

I deliberately put no validation into the getters. DifferentialTaxation and ReverseCharge stay plain flags. So under ReverseCharge a caller can still enter a total above the net, and TaxAmount will then honestly report a non-zero figure instead of hiding it. If the total is entered below the net, the result is negative. Both cases are worth surfacing rather than clamping, since the point is to make the relationship visible. The summary on TaxAmount says so.

The header comment currently says that each setter raises PropertyChanged only when its value really changes, without any mention of extra names. That stays true of the equality check, but a reader would no longer learn that the amount setters notify for derived properties. I extend it to name TaxAmount and TaxAmountForex and to state that they are read-only, not mapped and not serialized.

For an example, take NetAmount 100 and TotalAmount 119. Today a listener sees a single NetAmount event when the net is set and a single TotalAmount event when the total is set, and there is no tax value to read. After the change, TaxAmount reads 19. Setting NetAmount to 110 raises NetAmount and then TaxAmount, and TaxAmount now reads 9. Setting NetAmountForex to 50 with TotalAmountForex at 60 gives a TaxAmountForex of 10. In that case only the forex pair of events fires, and no TaxAmount event fires.

A test should pin down the arithmetic in both forms. It should check the event order, own name first and then the derived name. It should check that an equal assignment such as 100.00 over 100.0 raises no event at all. It should check that JSON serialization of an invoice contains no TaxAmount or TaxAmountForex keys, and that a negative difference is reported as negative.

@@ -3,9 +3,10 @@
  * dates, and net and total amounts in two forms with an exchange rate. It also carries tax flags,
  * cost-center and payment collections, and DocuWare linkage, and it implements IDocuWareDocument.
  * Each setter stores only its own field and raises PropertyChanged when the value really changes,
- * so bound views refresh on edits. Navigations and collections carry JsonIgnore, so a serialized
- * invoice holds ids and scalar values only, and this class does not keep the ids in step with
- * their navigations.
+ * so bound views refresh on edits; the net and total amount setters also raise it for the derived
+ * TaxAmount and TaxAmountForex, which are read-only, not mapped and not serialized. Navigations
+ * and collections carry JsonIgnore, so a serialized invoice holds ids and scalar values only, and
+ * this class does not keep the ids in step with their navigations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -254,6 +255,7 @@
                     return;
                 this._netAmount = value;
                 this.OnPropertyChanged(nameof(NetAmount));
+                this.OnPropertyChanged(nameof(TaxAmount));
             }
         }
 
@@ -266,6 +268,7 @@
                     return;
                 this._netAmountForex = value;
                 this.OnPropertyChanged(nameof(NetAmountForex));
+                this.OnPropertyChanged(nameof(TaxAmountForex));
             }
         }
 
@@ -309,6 +312,7 @@
                     return;
                 this._totalAmount = value;
                 this.OnPropertyChanged(nameof(TotalAmount));
+                this.OnPropertyChanged(nameof(TaxAmount));
             }
         }
 
@@ -321,7 +325,29 @@
                     return;
                 this._totalAmountForex = value;
                 this.OnPropertyChanged(nameof(TotalAmountForex));
-            }
+                this.OnPropertyChanged(nameof(TaxAmountForex));
+            }
+        }
+
+        /// <summary>
+        /// Tax portion of the invoice, derived as TotalAmount minus NetAmount on every read. Not
+        /// stored and not serialized. Nothing here checks it against ReverseCharge or
+        /// DifferentialTaxation, and it is negative when the total is below the net amount.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal TaxAmount
+        {
+            get { return this._totalAmount - this._netAmount; }
+        }
+
+        /// <summary>
+        /// Tax portion in the forex amounts, derived as TotalAmountForex minus NetAmountForex on
+        /// every read. Not stored and not serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal TaxAmountForex
+        {
+            get { return this._totalAmountForex - this._netAmountForex; }
         }
 
         #region Events
